Log levels in tipoLog are numbered alphabetically, so any "at least this severe" check done on their numbers gives wrong answers: WARNING counts as more severe than ERROR, and INFO more severe than EXCEPTION. Code that filters or escalates log messages needs a reliable way to compare levels by real severity. The existing numbers must stay as they are, since stored settings or saved logs may depend on them.

The enum tipoLog assigns DEBUG = 0, DUMP_DIAGN = 1, ERROR = 2, EXCEPTION = 3, FATAL = 4, INFO = 5, LEMMA = 6, STARTUP = 7 and WARNING = 8. The summary above it already warns that numeric comparison does not rank these levels, but the enum offers nothing else to rank them by. Anyone writing a threshold test such as "log only what is at least a warning" has only the numbers to work with, and gets the wrong result. With a threshold of ERROR, the test `tipo >= tipoLog.ERROR` passes INFO (5 >= 2), WARNING (8 >= 2) and STARTUP (7 >= 2). With a threshold of WARNING, it rejects ERROR (2 >= 8 is false), EXCEPTION and FATAL. So a filter built that way drops the serious messages and keeps the routine ones.

The obvious fix would be to renumber the members by severity. I won't do that. The comment on the enum spells out two of the current numbers, and the values may well be persisted in configuration or written into log records. scriviLog receives a tipoLog, and callers pass constants like tipoLog.EXCEPTION. Renumbering would quietly change the meaning of anything saved as an integer. Instead, I am adding an explicit severity mapping next to the enum, as extension methods in a small static class. gravita returns a rank, and almenoGrave compares a level against a threshold. The enum values stay untouched, and callers keep writing tipoLog.X exactly as they do now.

The ranking groups levels that carry the same weight. DEBUG and LEMMA get 0, because lemma echoing is a debugging run mode. DUMP_DIAGN gets 1. INFO and STARTUP get 2, WARNING gets 3, ERROR and EXCEPTION get 4, and FATAL gets 5. One edge case needs attention: a tipoLog obtained by casting an out-of-range integer. For that I return int.MaxValue, so an unrecognised level is treated as the most severe and is never filtered out by a threshold. Silently hiding it would be worse. The summary on tipoLog also needs a sentence pointing readers to the new way of comparing. The numbers it cites stay true.

Two examples. Comparing WARNING against an ERROR threshold: today the numeric test gives 8 >= 2, which is true. With almenoGrave it becomes 3 >= 4, which is false. Comparing EXCEPTION against a WARNING threshold: numerically 3 >= 8 is false, while the new rank gives 4 >= 3, which is true. Comparing FATAL against FATAL gives 5 >= 5, which is true, as expected.

A test should check that every declared member returns a rank below int.MaxValue, so that none falls into the default branch. It should also check that the order DEBUG < DUMP_DIAGN < INFO < WARNING < ERROR < FATAL holds, that ERROR and EXCEPTION share a rank, and that (tipoLog)99 ranks as most severe. Existing numeric comparisons elsewhere in the program, if any exist, probably ought to move to almenoGrave, but that is a separate step. This change only provides the correct comparison and changes no existing value.

@@ -84,7 +84,8 @@
     }
     /// <summary>
     /// Values follow alphabetical order, not severity, so comparing two levels numerically does not
-    /// rank them; WARNING is 8 and ERROR is 2.
+    /// rank them; WARNING is 8 and ERROR is 2. Compare levels by severity with
+    /// tipoLogGravita.gravita / almenoGrave instead of their numeric values.
     /// </summary>
     public enum tipoLog {
         DEBUG = 0,
@@ -96,6 +97,38 @@
         LEMMA = 6,
         STARTUP = 7,
         WARNING = 8,
+    }
+    /// <summary>
+    /// Severity ranking for tipoLog, independent of the numeric values of the enum.
+    /// Higher rank means more severe; levels of equal weight share a rank.
+    /// </summary>
+    public static class tipoLogGravita {
+        public static int gravita(this tipoLog tipo) {
+            switch (tipo) {
+                case tipoLog.DEBUG:
+                case tipoLog.LEMMA:
+                    return 0;
+                case tipoLog.DUMP_DIAGN:
+                    return 1;
+                case tipoLog.INFO:
+                case tipoLog.STARTUP:
+                    return 2;
+                case tipoLog.WARNING:
+                    return 3;
+                case tipoLog.ERROR:
+                case tipoLog.EXCEPTION:
+                    return 4;
+                case tipoLog.FATAL:
+                    return 5;
+                default:
+                    // valore fuori enum: trattato come il piu' grave, cosi' non viene mai filtrato
+                    return int.MaxValue;
+            }
+        }
+
+        public static bool almenoGrave(this tipoLog tipo, tipoLog soglia) {
+            return gravita(tipo) >= gravita(soglia);
+        }
     }
     public enum tipoVistaMod {
         selezione = 0,
